Once the gold multiplier popup has been started, nothing can end it early. It always runs through its delay plus 5.5 seconds, even when the screen has moved on. If a caller just hides the object, the item stays marked as playing and is not reused.

Let callers end a running popup ahead of time. By default it should fade out briefly, with the fade length adjustable per prefab, and there should be a way to close it at once. A popup still waiting on its delay should simply close. Either way the item must end up clean and reusable. Popups nobody interrupts must behave as they do now.

The popup's life is driven entirely by the clock in Update. Each frame adds Time.deltaTime to elapsed. While a delay is pending nothing else matters, and afterwards the only way to PlayComplete is the comparison elapsed >= duration. The comment there puts completion at about delay + 5.5 s after PlayAnim, and the header calls that duration fixed. So a caller that no longer wants the multiplier on screen has no proper means of saying so.

The obvious workaround is to deactivate the object from outside, and that does harm. Update stops, so elapsed never reaches duration, PlayComplete never runs and state never returns to Idle. GoldAnim picks items to reuse by checking for State.Idle, so an item hidden that way is lost to reuse until something activates it again. Ending early therefore has to go through the same cleanup as a normal finish, not around it.

I want one public entry point, FinishEarly, with an optional immediate flag. The default is a short fade, because a number that vanishes in the middle of its animation looks like a glitch. The flag covers cases such as tearing down a screen, where nobody is going to watch a fade. The fade length is a public field beside the other inspector references, finishFadeTime, starting at 0.3, so it can be tuned on the prefab. A value of zero or less simply means there is no fade.

I considered a third State value for the fading phase. The enum is already used outside this class, and GoldAnim only needs to know whether an item is free, so a fading item that still reports Playing gives it the right answer. A bool, isFinishing, keeps that phase internal. I also considered a tween for the alpha, but Update already owns elapsed and duration. Reusing them means the fade ends through the existing completion check, and there is no second timer to cancel when the item is replayed or closed.

The animator is the awkward part. PlayComplete puts canvasGroup.alpha back to 1, which suggests the clip probably changes it, and an enabled animator would then write over whatever Update sets in the same frame. FinishEarly therefore disables the animator for the fade, which freezes the pose and leaves the alpha to this class. The fade starts from the current alpha, not from 1, so a popup that is already partly transparent does not flash back to full opacity. The frozen pose is worth a look in the editor, since I am inferring what the clip animates.

Take a popup with no delay, interrupted when elapsed is 2.0. Under the present lines it stays for the remaining 3.5 seconds whatever the caller wants. With the new lines, the smaller of 0.3 and 3.5 becomes the new duration and elapsed restarts from zero. At 0.15 seconds into the fade, an alpha that began at 1 is 0.5, and the item completes at about 0.3. If the call comes when elapsed is 5.4, only 0.1 seconds remain, so the fade takes 0.1 and the popup never outlasts its normal end.

Now take a popup with a delay of 1.0, interrupted 0.4 seconds in. Today it goes on to play its clip and closes about 6.5 seconds after PlayAnim. The new branch clears the delay and completes straight away, with or without the flag, because the clip has not begun and there is nothing worth fading. The multiplier text is kept off while a delay is pending, so that branch switches it back on before the object is deactivated. Otherwise the next use would inherit a hidden text from a run that never started.

A few calls need care. On an idle item the method does nothing, so callers need not check first. If the object is inactive in the hierarchy, Update cannot advance a fade, so the item completes at once, and this also recovers one that was hidden from outside. A second call during a fade takes the time left as its cap and the current alpha as its start, so it cannot stretch the fade. Because the fade runs on Time.deltaTime, it stands still at a time scale of zero, and the immediate flag is the answer there.

Cleanup has to undo what the fade did. StopFinishFade clears the flag, restores the alpha and enables the animator again, and it does nothing if no fade is running. PlayComplete calls it before marking the item Idle, after the alpha is already back at 1, so the animator never comes back to a faded value. PlayAnim calls it too, in case someone replays an item in the middle of a fade. An uninterrupted run passes through both calls without any effect.

A test should pin down that an interrupted item reports Playing while it fades, then ends up Idle and inactive, with alpha 1 and its animator enabled. It should also cover the immediate flag, a call during the delay followed by a replay without one, and a call close to the normal end. One plain run with no interruption should confirm that the usual timing holds.

@@ -3,6 +3,7 @@
  * text, resizes the background, and sets a delay and a fixed 5.5 s duration. Update plays the
  * Animator clip once the delay passes. After the duration, PlayComplete restores the background
  * position and full canvas alpha, marks the item Idle and deactivates it for GoldAnim to reuse.
+ * FinishEarly ends a run ahead of time, with a short fade or at once, through the same PlayComplete.
  */
 using DG.Tweening;
 using Torrevan.Display;
@@ -26,11 +27,17 @@
         public UnityEngine.UI.Image bgImage;
         public UnityEngine.UI.Text goldMultipleText;
         public UnityEngine.Animator animator;
+        // Seconds FinishEarly takes to fade the popup out; 0 closes it without a fade.
+        public float finishFadeTime = 0.3f;
+
+        // True while FinishEarly is fading the popup; state stays Playing until the fade is over.
+        private bool isFinishing = false;
+        private float finishFromAlpha = 1;
 
         private void Update()
         {
             // Uses the same timing as GoldAnimItem: elapsed is reset when the delay ends, so
-            // completion comes about delay + 5.5 s after PlayAnim.
+            // completion comes about delay + 5.5 s after PlayAnim, unless FinishEarly shortens it.
             elapsed += UnityEngine.Time.deltaTime;
             if (delay > 0)
             {
@@ -43,6 +50,10 @@
             }
             else
             {
+                if (isFinishing)
+                {
+                    canvasGroup.alpha = UnityEngine.Mathf.Lerp(finishFromAlpha, 0, elapsed / duration);
+                }
                 if (elapsed >= duration)
                 {
                     PlayComplete();
@@ -53,6 +64,8 @@
         public void PlayAnim(ECS.BuildingAdvanceGoldMultipleData data)
         {
             gameObject.SetActive(true);
+            // A new run replaces a fade that is still going.
+            StopFinishFade();
             transform.localScale = UnityEngine.Vector3.one;
             goldMultipleText.text = "×" + data.goldMultiple;
             // Rebuilt immediately so the background is sized to the new multiplier text.
@@ -73,6 +86,51 @@
             }
         }
 
+        // Ends the current run ahead of time. Does nothing when the item is not playing.
+        public void FinishEarly(bool immediate = false)
+        {
+            if (state != State.Playing)
+            {
+                return;
+            }
+
+            if (delay > 0)
+            {
+                // The clip has not started, so there is nothing to fade. The text hidden for the
+                // delay is switched back on for the next use.
+                delay = 0;
+                goldMultipleText.gameObject.SetActive(true);
+                PlayComplete();
+                return;
+            }
+
+            // The fade never outlasts what is left of the run.
+            float fadeTime = UnityEngine.Mathf.Min(finishFadeTime, duration - elapsed);
+            if (immediate || fadeTime <= 0 || !gameObject.activeInHierarchy)
+            {
+                PlayComplete();
+                return;
+            }
+
+            // Disabled so that the clip cannot overwrite the alpha during the fade.
+            animator.enabled = false;
+            isFinishing = true;
+            finishFromAlpha = canvasGroup.alpha;
+            elapsed = 0;
+            duration = fadeTime;
+        }
+
+        private void StopFinishFade()
+        {
+            if (!isFinishing)
+            {
+                return;
+            }
+            isFinishing = false;
+            canvasGroup.alpha = 1;
+            animator.enabled = true;
+        }
+
         private void PlayAnimInternal()
         {
             animator.Play("AM_ItemBuildingAdvanceGoldMultiple_01");
@@ -84,6 +142,7 @@
             // set to Idle before the object is deactivated.
             bgImage.transform.localPosition = UnityEngine.Vector3.zero;
             canvasGroup.alpha = 1;
+            StopFinishFade();
             state = State.Idle;
             gameObject.SetActive(false);
         }
